The gift page only lets players collect gifts one at a time. When several timers have run out, the player has to find and tap every ready item, and each tap saves the game again. Players should be able to collect every gift that is ready with a single tap on the page. That tap must give exactly what the separate taps would give, leave waiting gifts alone, do nothing while offline, and save once. The control should look unavailable when there is nothing to collect. Pages set up without such a control must keep working as they do now.

Today the only way to take a gift is OnGetBtnClick on a single CGiftItem. It returns if m_GetBtn is not interactable or if there is no connection. Otherwise it goes through the switch on m_Type, stamps the slot, redraws the item, sends the log line, refreshes CNewSkillManager, possibly shows the rating prompt and saves. CGiftPage holds the m_items array, but all it does with it is forward calls such as Invalidate and Tick. Nothing on the page can act on several items at once.

The tempting shortcut is a page handler that loops over m_items and calls OnGetBtnClick on each. The guards would make that correct, since items that are still waiting would simply return. But every granted gift would then also refresh the skill manager and write a save. With three ready gifts that is three saves for one tap, where one save after the last grant stores the same result. So I want the work that belongs to one gift separated from the work that closes a claim.

The split follows the order that is already there. The switch, the stamp in m_NewSkillCoolTime, the item's own Invalidate and the SendLog call all concern one gift, so they become Claim. The skill refresh and the save concern the whole game state, so they stay with whoever starts the claim. OnGetBtnClick then calls Claim, refreshes the skills, runs the rating check and saves, which is the same sequence a single tap goes through now. I keep the comment about saving last next to that save, because the reason still holds there.

The two guards at the top become CanGet, which is true only when the item's button is interactable and the connection is up. I prefer one shared condition to repeating it on the page, because the page needs it twice: once to decide what to claim and once to decide whether its own button is active. If the two checks drifted apart, the page could offer a button that does nothing. Claim itself does not check again, so its comment says the caller has to ask CanGet first.

The rating prompt needs some care. Its condition already includes m_Type == etype.DAILY, so I can move it whole into ShowRatePopup and call it for every claimed item, and hourly gifts pass through without effect. With MaxOpendMapIdx at 20 a daily claim shows no prompt, because the comparison is strictly greater than 20. At 21, with m_bisRateOk still false, it shows one. Both outcomes are the same for a single tap and for a collective one. In the collective case the prompt opens before the final save, which is harmless, since OnRateOk sets its flag and saves for itself.

Take a page with three items where two buttons are interactable and the third is still counting down, with the connection up. Under the present lines the player taps twice, and CNewSkillManager is refreshed twice and Save runs twice. Under the new lines one tap makes the loop skip the waiting item, call Claim on the other two, then refresh the skills once and save once. The two claimed slots each get their own stamp from GetTickCount, just as they would from separate taps. The third slot is not touched.

Now take the same page offline. CanGet is false for all three, so nothing is claimed and the handler returns before the skill refresh and the save. I track this with a simple flag, because a tap that grants nothing has nothing to store. The same path covers a small window after a single claim. If the player takes the last ready gift on its own item, the page button can stay active until the next Tick, and a tap in that window finds no item to claim and does nothing.

The page button is a public Button field like those on the items, and it has to be optional. The program already builds gift pages by assigning only m_items, so an unset m_GetAllBtn must not break Invalidate or Tick. The refresh helper therefore returns early when the field is null. Otherwise it sets interactable from whether any item satisfies CanGet. It runs after the item loops in both methods, so it reads button states that have just been recalculated, and it follows a dropped connection at the next Tick. The collective claim also calls it directly, so the button goes inactive at once.

Several rewards in one tap also mean several notices in a row. Each Claim raises its own, as separate taps do, and CNotiManager probably queues them, though that still has to be checked on a device. I would rather keep the individual notices than invent a summary, which would need a new text resource.

Tests should pin down that a collective claim with one waiting item stamps the ready slots and leaves the waiting slot's value unchanged, that offline it changes no slot, and that a second call straight after the first grants nothing more. One test should run Invalidate and Tick on a page without the button. Another should check that the button becomes inactive after a collective claim and active again once one gift is ready. The existing single-item tests should pass untouched, since that path keeps its order.

@@ -3,7 +3,8 @@
  * etype, which holds the tick count of the last claim, or zero when the gift can be taken.
  * CalRemainTime turns that stamp into either a countdown or an active get button. OnGetBtnClick
  * grants the reward, stamps the slot, redraws and saves. CGiftPage passes Init, Invalidate and
- * Tick on to the items assigned in the inspector.
+ * Tick on to the items assigned in the inspector, and OnGetAllBtnClick claims every item that is
+ * ready with a single save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,15 +101,29 @@
         CalRemainTime();
     }
 
+    public bool CanGet()
+    {
+        return m_GetBtn.interactable && CWebCallManager.Instance.bIsConnected;
+    }
+
     public void OnGetBtnClick()
     {
-
-        if (!m_GetBtn.interactable)
+        if (!CanGet())
             return;
 
-        if (!CWebCallManager.Instance.bIsConnected)
-            return;
-
+        Claim();
+        CNewSkillManager.Instance.Invalidate();
+        ShowRatePopup();
+
+        // Saving last stores the reward, the cooldown stamp and the daily counter together.
+        CGameInfo.Instance.Save();
+    }
+
+    /// <summary>
+    /// Grants this gift only. The caller checks CanGet first, then refreshes the skills and saves.
+    /// </summary>
+    public void Claim()
+    {
         switch (m_Type)
         {
             case etype.DAILY:
@@ -159,17 +174,16 @@
         CGameInfo.Instance.m_NewSkillCoolTime[(int)m_Type] = CWebCallManager.Instance.GetTickCount();
         Invalidate();
         CFireBaseManager.Instance.SendLog("gift", CGoogleManager.Instance.GetID(), m_Type.ToString());
-        CNewSkillManager.Instance.Invalidate();
-
+    }
+
+    public void ShowRatePopup()
+    {
         // The rating prompt appears only after a daily claim, once more than 20 maps are opened,
         // and only until OnRateOk sets the flag.
         if (m_Type == etype.DAILY && CGameInfo.Instance.MaxOpendMapIdx > 20 && !CGameInfo.Instance.m_bisRateOk)
         {
             CPopupManager.Instance.ShowNormal("rewardcaution" , OnRateOk);
         }
-
-        // Saving last stores the reward, the cooldown stamp and the daily counter together.
-        CGameInfo.Instance.Save();
     }
 
     public void OnRateOk()
@@ -184,6 +198,8 @@
 public class CGiftPage : CSpecialPageBase
 {
     public CGiftItem[] m_items;
+    // Optional. A page without this button works with the item buttons alone.
+    public Button m_GetAllBtn;
 
     void Start()
     {
@@ -202,6 +218,7 @@
         {
             m_items[i].Invalidate();
         }
+        RefreshGetAllBtn();
     }
 
     public override void Tick()
@@ -210,5 +227,35 @@
         {
             m_items[i].Tick();
         }
+        RefreshGetAllBtn();
+    }
+
+    public void OnGetAllBtnClick()
+    {
+        bool isClaimed = false;
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            if (!m_items[i].CanGet())
+                continue;
+
+            m_items[i].Claim();
+            m_items[i].ShowRatePopup();
+            isClaimed = true;
+        }
+        if (!isClaimed)
+            return;
+
+        // One refresh and one save cover all the gifts claimed above.
+        CNewSkillManager.Instance.Invalidate();
+        RefreshGetAllBtn();
+        CGameInfo.Instance.Save();
+    }
+
+    void RefreshGetAllBtn()
+    {
+        if (m_GetAllBtn == null)
+            return;
+
+        m_GetAllBtn.interactable = System.Array.Exists(m_items, item => item.CanGet());
     }
 }
